The file-permissions window silently throws away edits. Text typed into either list, or a list refilled by Reset, only lives in the text box until Save is clicked. If the window is closed first, the changes are gone. The next time it opens, it shows the old stored list with no hint of what happened.

The window should show which list has edits that have not been saved. When it is closed with such edits, it should ask whether to save them, discard them or keep the window open. Reset becomes especially risky otherwise.

Today the form has a simple lifecycle. On Load, loadUserSettings copies the "filePermissions_noDelete" and "filePermissions_noDownload" settings into the two rich text boxes. If a stored value is null or empty, it falls back to reset_noDelete or reset_noDownload. After that, the settings are touched only by btnSaveNoDelete_Click and btnSaveNoDownload_Click. Each one assigns the indexer and calls Properties.Settings.Default.Save(). The Reset buttons only rewrite the text box, and the comment on btnResetNoDelete_Click says so explicitly.

That leaves a gap. Nothing compares what the box shows with what is stored, and nothing reacts when the form closes. Suppose a user presses Reset on the noDelete list and then closes the window. The stored value stays as it was, and the form gives no sign of that. The Reset button even flashes "Reset !", which reads like the job is done.

Take a concrete case. The stored noDelete value is "a.pk3\n". Load shows "a.pk3\n". The user clicks Reset, and the box now holds the built-in list starting "*.dat\n*.cfg\n*.exe\n...". The user closes the window. Today nothing asks, and on the next open the box shows "a.pk3\n" again. With the new behaviour, the noDelete group title gets a trailing " *" as soon as Reset changes the text. Closing brings up a Yes/No/Cancel question. Yes stores the default list, No closes and keeps "a.pk3\n", and Cancel leaves the window open.

The core of the feature is a baseline per list: the text the box held the last time it was loaded from or saved to settings. I keep it in two string fields, savedTextNoDelete and savedTextNoDownload. A list is dirty exactly when its box text differs from its baseline. I could compare against the setting itself instead, but that goes wrong in two ways.

First, an empty stored noDelete value loads as the default list. A direct comparison would call a freshly opened, untouched form dirty.

Second, the rich text box probably does not keep text character for character. It is likely to fold "\r\n" into "\n", so a saved value could read back differently from what was assigned. Reading the baseline back from the boxes at the end of loadUserSettings, and again right after each save, sidesteps both problems. The baseline is always in the box's own form.

With that rule, saving an empty noDelete list records a baseline of "". The form then shows as clean. That matches the existing comment that the next load will bring the defaults back, which is an existing rule and not something this feature should change.

For the marker I append " *" to the group box title. The titles come from resources through ApplyResources, so I don't want to hard-code them. The constructor captures groupBox1.Text and groupBox2.Text right after InitializeComponent, and updateUnsavedState always rebuilds the title from those captured values. Because it rebuilds rather than toggling, the marker can never pile up as " * *".

The TextChanged handlers are hooked in the constructor, also after InitializeComponent. I keep the designer section untouched, and any Text the resources might assign during ApplyResources cannot fire the handler before the titles exist.

During Load, each assignment to the boxes fires TextChanged while the baselines are still "". That briefly marks the noDelete title, and the noDownload title too when a noDownload value is stored. The last lines of loadUserSettings then set the baselines and call updateUnsavedState again, so the form is clean before it is painted.

The save logic now has two callers: the click handlers and the closing prompt. So I move it into saveNoDelete and saveNoDownload. Each writes its setting, calls Properties.Settings.Default.Save(), sets its baseline to the box text and refreshes the titles. I move the comment about the indexer only changing the in-memory value into saveNoDelete so it stays next to the code it explains.

The click handlers keep everything else exactly as it is: the grey "Saved !" state, the 3000 ms timer and the remove-then-add Tick subscription. Only the two or four lines that wrote the setting become a single call.

Default.Save() writes every user setting, so I checked that saving one list cannot sneak out the other list's edits. The other list's indexer is only assigned inside its own save helper, so its stored value stays put until the user saves it.

The closing handler returns immediately when neither list is dirty, so a clean form closes exactly as it does today. Otherwise it shows a MessageBox with YesNoCancel and a warning icon. Cancel sets e.Cancel and returns. Yes saves only the lists that are actually dirty. No falls through and lets the form close. There is no need to save a list that matches its baseline, and skipping it avoids turning an empty noDelete value into the full default list just because the other list changed.

I considered prompting only when CloseReason is UserClosing. But closing through an owner form or an application exit would lose edits just as silently, so I prompt for every reason.

The timers need no changes. A Tick that fires after the form starts closing only restores button colours, and a cancelled close leaves them running normally.

Another case is a user who types and then deletes back to the original text. The box equals its baseline again, the marker disappears on the next TextChanged, and closing asks nothing. This falls out of comparing text rather than keeping a sticky dirty flag, and is the main reason I prefer the comparison.

For noDownload, the default and the "nothing saved" state are both "". Opening a form with nothing stored gives an empty box with an empty baseline, which is clean. Typing one line makes it dirty, and clearing it again makes it clean.

The header comment at the top of the file says text is "written back only by Save". That becomes false once the closing prompt can save, so I reword it and mention the title marker.

The Reset doc comment still holds as written: Reset changes only the text box and the stored setting waits for Save. The loadUserSettings comment about null or empty values is also unaffected.

Tests should pin down a few things. A freshly loaded form shows no marker, both with a stored value and with an empty one. Reset on a list with a stored value marks only that list's title. Save clears the marker and updates the setting. Closing with edits and answering Cancel keeps the form open with the text intact. Answering Yes stores only the edited list. Answering No leaves the stored values as they were.

@@ -3,7 +3,9 @@
  * "noDownload", and keeps them in the application's user settings. Each list has Save, Copy and
  * Reset buttons. Each click greys out its button, changes its label and starts that button's own
  * timer, whose Tick handler restores the button after 3000 ms. Text is read from settings on Load,
- * written back only by Save, and Reset only refills the text box with a built-in default.
+ * written back by Save or by agreeing to save when the form is closed with unsaved edits, and Reset
+ * only refills the text box with a built-in default. A list whose text differs from what was last
+ * loaded or saved gets a marker on its group box title.
  */
 using System;
 using System.Linq;
@@ -40,21 +42,110 @@
         private Timer timerBtnNoDownloadCopy = new Timer();
         private Timer timerBtnNoDownloadReset = new Timer();
 
+        /// <summary>
+        /// The text each box held the last time it was loaded from or saved to the settings. A box
+        /// whose text differs from its value here has edits that closing the form would lose.
+        /// </summary>
+        private string savedTextNoDelete = "";
+        private string savedTextNoDownload = "";
+
+        /// <summary>
+        /// The group box titles as the resources set them, so the unsaved marker can be added and
+        /// taken away without piling up.
+        /// </summary>
+        private string groupBox1Title;
+        private string groupBox2Title;
+
+        /// <summary>
+        /// Appended to a group box title while its list has unsaved edits.
+        /// </summary>
+        private const string unsavedMarker = " *";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Only builds the controls; the text boxes are filled later by the Load event, which
-        /// InitializeComponent wires to filePermissions_Load.
+        /// Builds the controls, remembers the group box titles and hooks the change tracking; the
+        /// text boxes are filled later by the Load event, which InitializeComponent wires to
+        /// filePermissions_Load.
         /// </summary>
         public filePermissions()
         {
             InitializeComponent();
+
+            groupBox1Title = groupBox1.Text;
+            groupBox2Title = groupBox2.Text;
+
+            richTextBoxNoDelete.TextChanged += new EventHandler(richTextBoxList_TextChanged);
+            richTextBoxNoDownload.TextChanged += new EventHandler(richTextBoxList_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(filePermissions_FormClosing);
         }
 
         private void filePermissions_Load(object sender, EventArgs e)
         {
             // Load user settings for forms
             loadUserSettings();
+        }
+
+        private void richTextBoxList_TextChanged(object sender, EventArgs e)
+        {
+            updateUnsavedState();
+        }
+
+        private bool hasUnsavedNoDelete()
+        {
+            return richTextBoxNoDelete.Text != savedTextNoDelete;
+        }
+
+        private bool hasUnsavedNoDownload()
+        {
+            return richTextBoxNoDownload.Text != savedTextNoDownload;
+        }
+
+        /// <summary>
+        /// Marks each group box title while its list differs from what was last loaded or saved;
+        /// the title is always rebuilt from the one the resources gave it.
+        /// </summary>
+        private void updateUnsavedState()
+        {
+            groupBox1.Text = hasUnsavedNoDelete() ? groupBox1Title + unsavedMarker : groupBox1Title;
+            groupBox2.Text = hasUnsavedNoDownload() ? groupBox2Title + unsavedMarker : groupBox2Title;
+        }
+
+        /// <summary>
+        /// Asks before closing while either list has unsaved edits. Yes saves the changed lists and
+        /// closes, No closes without saving, Cancel keeps the form open.
+        /// </summary>
+        private void filePermissions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!hasUnsavedNoDelete() && !hasUnsavedNoDownload())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "The file lists have unsaved changes. Save them before closing?",
+                "Unsaved changes",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                // Only the lists that changed are written, so an untouched list keeps its stored value.
+                if (hasUnsavedNoDelete())
+                {
+                    saveNoDelete();
+                }
+                if (hasUnsavedNoDownload())
+                {
+                    saveNoDownload();
+                }
+            }
         }
 
         /// <summary>
@@ -146,10 +237,7 @@
             timerBtnNoDeleteSave.Start();
 
             // save setting
-            Properties.Settings.Default["filePermissions_noDelete"] = richTextBoxNoDelete.Text;
-            // Assigning the indexer only changes the in-memory value; Save writes it to the user's
-            // settings file so the next loadUserSettings sees it.
-            Properties.Settings.Default.Save();
+            saveNoDelete();
         }
 
         private void btnCopyNoDelete_Click(object sender, EventArgs e)
@@ -215,8 +303,7 @@
             timerBtnNoDownloadSave.Start();
 
             // save setting
-            Properties.Settings.Default["filePermissions_noDownload"] = richTextBoxNoDownload.Text;
-            Properties.Settings.Default.Save();
+            saveNoDownload();
         }
 
         private void btnCopyNoDownload_Click(object sender, EventArgs e)
@@ -261,6 +348,31 @@
         }
 
         /// <summary>
+        /// Writes the noDelete list to its setting and makes it the new baseline for the unsaved
+        /// marker.
+        /// </summary>
+        private void saveNoDelete()
+        {
+            Properties.Settings.Default["filePermissions_noDelete"] = richTextBoxNoDelete.Text;
+            // Assigning the indexer only changes the in-memory value; Save writes it to the user's
+            // settings file so the next loadUserSettings sees it.
+            Properties.Settings.Default.Save();
+            savedTextNoDelete = richTextBoxNoDelete.Text;
+            updateUnsavedState();
+        }
+
+        /// <summary>
+        /// Same as saveNoDelete, for the "filePermissions_noDownload" setting.
+        /// </summary>
+        private void saveNoDownload()
+        {
+            Properties.Settings.Default["filePermissions_noDownload"] = richTextBoxNoDownload.Text;
+            Properties.Settings.Default.Save();
+            savedTextNoDownload = richTextBoxNoDownload.Text;
+            updateUnsavedState();
+        }
+
+        /// <summary>
         /// The noDownload default is an empty list.
         /// </summary>
         private void reset_noDownload()
@@ -304,6 +416,12 @@
             }else{
                 reset_noDownload();
             }
+
+            // What the boxes hold now is the baseline for the unsaved marker; it is read back from
+            // the boxes rather than the settings so it matches the text as the box stores it.
+            savedTextNoDelete = richTextBoxNoDelete.Text;
+            savedTextNoDownload = richTextBoxNoDownload.Text;
+            updateUnsavedState();
         }
 
         protected override void Dispose(bool disposing)
